Copying one mode onto another ("设置模式") carries over inputs, outputs, mixers and calibration, but the output pre-stages and the output mode are left behind. After a record is applied, the destination keeps its old pre-stage filters and its old output mode. Nothing in the returned tips says that those parts were skipped or that their counts differ. Applying a mode should also bring over the pre-stage settings for the channels both sides have, and the output mode when both sides have one. Layout differences should be reported in the tips the same way the other parts report theirs.

`Set` walks the mode part by part. It copies the common number of inputs through `ChanPara.Set` and the common number of outputs through `OutPutPara.Set`. A destination `mixerAB` is always written. `mixerNM` and `calibration` are copied only when both sides have them. Every count or presence mismatch becomes a line in `tips`, and every part-level error goes into `errr`. Two parts that `GetBytes` and `ArryToData` treat as first-class members of the layout never appear in `Set`: the `OutPrePart` array and `outMode`. A caller that applies a saved record gets a destination whose pre-stage filters and output mode are whatever they were before. Nothing in the tips hints at this. `TableRecord` applies saved records this way, so the gap affects real use.

The obvious approach would be to call a `Set` on each pre-stage, as the inputs and outputs do. This file never calls such a method on `OutPrePara`, so I won't assume one exists. What the file does use on a pre-stage is `GetBytes()` and `ArryToData(byte[], int)`. The latter returns a `List<string>` of problems, as its use in `ModePara.ArryToData` shows. Serializing the source pre-stage and parsing those bytes back into the destination pre-stage is therefore a copy built only from calls this file already relies on. It also follows the device's own view of what a pre-stage contains. The same holds for `outMode`: `GetBytes()` produces its two-byte code, and `ArryToData(arry, offn)` reads it back.

The byte round trip has one real hazard. According to the file header, `ArryToData` fills a structure that is already allocated, so the allocated counts define the expected layout. If the source pre-stage has a different filter layout from the destination's, the destination's parse could read past the end of a shorter array. It could also leave part of a longer one unread. Before parsing, I compare `ms.OutPrePart[i].GetBytes().Length` with `dest.OutPrePart[i].GetBytes().Length`. When they differ, I add a tip naming the pre-stage and both byte counts, and skip that pre-stage, leaving it as it is. This matches how `Set` already treats structural differences: report them and copy what can be copied.

For counts, I follow the rule the inputs and outputs already use. If `dest.CountOutPre != ms.CountOutPre`, a tip "输出前级     源=… 目标=…" is added with the same column spacing as the other count tips. Only the smaller count is copied. With 2 destination pre-stages and 3 source pre-stages, the tip reads "输出前级     源=3 目标=2", pre-stages 0 and 1 are overwritten, and the third source pre-stage is ignored. Today the same call produces no pre-stage tip, and both destination pre-stages keep their old filters.

The pre-stage block goes between the input loop and the output-count check. That keeps the tips in the order of the byte layout: inputs, pre-stages, outputs, then the optional parts. The local `count` is already declared and reused between the two existing loops, so the new loop reuses it too.

The problem list returned by the pre-stage `ArryToData` needs to become a string for `errr`. `ModePara.ArryToData` already joins such lists with a specific rule: empty entries are skipped, and every other entry gets a trailing newline. I add a small private static helper that applies the same rule and tolerates a null list. `Set` then formats pre-stage errors like the other parts: "输出前级{n}\n {errors}", with a one-based channel number, and only when the joined string is non-empty. I leave the existing loop inside `ArryToData` alone because its behaviour is already correct. Changing it isn't needed for this task.

For `outMode`, I mirror `calibration` and `mixerNM`. A presence mismatch gives the tip "输出模式     源=有/无 目标=有/无". The mode code is copied only when both sides have an `outMode`. I don't create or drop an `outMode` on the destination, because its presence is part of the expected layout that `GetBytes` and `ArryToData` rely on. As with `mixerNM` and `calibration`, the destination's structure stays fixed. With both sides present and the source holding a different mode, the destination's `outMode` now ends up with the source's code. Today it keeps its own. The source bytes come straight from the source's own `GetBytes`, so the code is one that `DspOutMode` produced itself. The fallback for out-of-range codes described in `ArryToData` won't trigger here.

Some comments become inaccurate and need updating. The file header says `Set` copies part by part. I extend it to say that pre-stages are copied through their byte layout when sizes match and that the output mode is copied when both sides have one. The comment saying that signal routing and calibration are copied only when both sides have them now also covers the output mode. I add a remark under the `Set` summary describing the pre-stage rule, so callers know a size mismatch shows up as a tip and not as a copy.

Several things stay unchanged. The signature of `Set`, the input and output copying, the handling of `mixerAB`, `mixerNM` and `calibration`, and all existing tip and error texts are untouched. `IntEnvPart` is still not copied; this file has no operation on `EnvPara` to build on. The copy constructor is also outside this task. Callers that test `tips` and `errr` with `IsNullOrEmpty` keep working. They may now see extra lines, and only when pre-stage counts or sizes differ, when `outMode` presence differs, or when a pre-stage parse reports problems.

Calling `GetBytes` on both pre-stages has a side effect: each part's `Length` is refreshed as serialization normally does. That value reflects the part's own layout, which doesn't change here, so nothing downstream should be affected. The destination pre-stage's `ArryToData` likewise updates its own `Length` to the bytes it consumed, which equals the source size we just checked.

A test should pin down several cases. Two modes with equal pre-stage counts and layouts but different filter values should end with identical pre-stage bytes after `Set`, and the tips should contain no pre-stage line. Unequal pre-stage counts should produce the count tip and copy only the common prefix, leaving extra destination pre-stages byte-for-byte unchanged. A pre-stage whose serialized size differs from the destination's should produce the size tip, with the destination left unchanged and no exception thrown. For output mode, two modes with different codes should end with the same code after `Set`. When only one side has an `outMode`, the test should get the presence tip, and the destination's `outMode` should stay null or unchanged.

@@ -3,8 +3,10 @@
  * pre-stage and output parameters, and optional mixers, input calibration and output mode.
  * GetBytes and ArryToData walk these parts in the same fixed order. ArryToData fills a structure
  * that is already allocated, so the counts and optional parts set beforehand define the expected
- * byte layout. Set copies values from another mode part by part, and the copy constructor and
- * Clone build copies through each part's Clone.
+ * byte layout. Set copies values from another mode part by part; output pre-stages are copied
+ * through their own byte layout when both sides serialize to the same size, and the output mode
+ * is copied when both sides have one. The copy constructor and Clone build copies through each
+ * part's Clone.
  */
 namespace WindowsFormsDSP
 {
@@ -152,6 +154,11 @@
 		/// <summary>
 		/// 设置模式
 		/// </summary>
+		/// <remarks>
+		/// Output pre-stages are copied for the common count by serializing the source part and
+		/// parsing the bytes into the destination part; a pre-stage whose byte size differs is
+		/// reported in tips and left unchanged.
+		/// </remarks>
 		public void Set(ModePara ms, out string tips, out string errr)
 		{
 			// tips collects layout differences and errr collects errors reported by each part's
@@ -184,6 +191,31 @@
 					errr += string.Format("输入通道{0}:\n {1}", i + 1, strE);
 				}
 			}
+			// Output pre-stages follow the same common-count rule as the channels. Each one is
+			// copied through its byte layout, and only when both parts serialize to the same size,
+			// because ArryToData expects the layout already allocated on the destination.
+			if (dest.CountOutPre != ms.CountOutPre)
+			{
+				tips += string.Format("输出前级     源={0} 目标={1}\n",
+					ms.CountOutPre, dest.CountOutPre);
+			}
+			count = dest.CountOutPre < ms.CountOutPre ? dest.CountOutPre : ms.CountOutPre;
+			for (int i = 0; i < count; i++)
+			{
+				byte[] sour = ms.OutPrePart[i].GetBytes();
+				int destLen = dest.OutPrePart[i].GetBytes().Length;
+				if (sour.Length != destLen)
+				{
+					tips += string.Format("输出前级{0}   源={1}字节 目标={2}字节\n",
+						i + 1, sour.Length, destLen);
+					continue;
+				}
+				strE = JoinLines(dest.OutPrePart[i].ArryToData(sour, 0));
+				if (!string.IsNullOrEmpty(strE))
+				{
+					errr += string.Format("输出前级{0}\n {1}", i + 1, strE);
+				}
+			}
 			if (dest.CountOutPut != ms.CountOutPut)
 			{
 				tips += string.Format("输出通道     源={0} 目标={1}\n",
@@ -220,8 +252,8 @@
 			{
 				tips += string.Format("信号路由     源={0} 目标={1}\n", bSour ? "有" : "无", bDest ? "有" : "无");
 			}
-			// Unlike mixerAB, signal routing and calibration are copied only when both sides have
-			// them; otherwise the destination is left as it is.
+			// Unlike mixerAB, signal routing, calibration and the output mode are copied only when
+			// both sides have them; otherwise the destination is left as it is.
 			if (bSour & bDest)
 			{
 				dest.mixerNM.Set(ms.mixerNM, out strT, out strE);
@@ -240,6 +272,33 @@
 				tips += strT;
 				errr += strE;
 			}
+			bSour = ms.outMode == null ? false : true;
+			bDest = dest.outMode == null ? false : true;
+			if (bSour != bDest)
+			{
+				tips += string.Format("输出模式     源={0} 目标={1}\n", bSour ? "有" : "无", bDest ? "有" : "无");
+			}
+			if (bSour & bDest)
+			{
+				dest.outMode.ArryToData(ms.outMode.GetBytes(), 0);
+			}
+		}
+
+		/// <summary>
+		/// Joins problem lines the way ArryToData does: null or empty entries are skipped and
+		/// every other entry gets a trailing newline; the result is null or empty when nothing is
+		/// left.
+		/// </summary>
+		private static string JoinLines(List<string> lst)
+		{
+			string rst = null;
+			if (lst == null)
+				return rst;
+			foreach (string item in lst)
+			{
+				rst += (string.IsNullOrEmpty(item) ? null : item + "\n");
+			}
+			return rst;
 		}
 
 		/// <summary>
